The guitar's chord panel has no layout. The four chord images, the chord selector, the compass and the row of played chords are all created without a position, so nothing on the panel tells the player which direction plays which chord. Lay the panel out. Each chord image should sit in the direction that selects it, just outside the selector's ring, with the played chords above and the compass below. The images need sizes that keep these parts from overlapping. The chord names and their order, the tempo, the selector's radius and the compass line's length should stay as they are.

The panel is built from a handful of UI objects, and the only one given any geometry is the compass line, which gets a size of 100 by 4. The chord images come from Kit.Image with a name and a parent, and nothing is done with the result. The selector and the arrow also get only a name and a parent before they are handed to their components, and the compass and the played row are Kit.UI objects with no position set. Unless Kit gives them places of its own, which I doubt since it is told nothing about where they belong, they all land on the panel's centre on top of one another.

That matters because direction is the whole meaning of this panel. The comment above the chord clock says sector 0 is +X and the rest follow counter-clockwise, and the selector travels on a ring of radius 50. The images are created in that same order, but order among siblings says nothing to a player. The position of each image has to carry the sector, so I want it computed from the sector index and not typed in by hand for each chord.

The names are also written out twice today, once in the list handed to SGuitarChordsLogic and once in the loop that makes the images. As soon as position depends on index, a mismatch between the two would draw a chord in the wrong direction. I therefore keep one array, GUITAR_CHORDS, move the sector comment onto it, and use it in both places. The logic component still receives its own List built from the array, so anything it does to that list cannot reach the names the images use.

For placement, the angle is the sector index times a full turn divided by the number of chords. Take sector 1: at present it yields an image called ChordUp with no position set. With the layout its angle is a quarter turn and it sits at about (0, 80). Sector 2, ChordLeft, likewise goes from no position to about (-80, 0). I considered an array of Vector2.right, Vector2.up and so on, but that would be a second list to keep in step with the names, which is the very thing I am getting rid of.

The chords go at 80 and not on the selector's own ring at 50, because a selector drawn on top of the chord it picks would hide it. A 32-unit chord at 80 has its inner edge at 64, and a 20-unit selector at 50 reaches out to 60, so they clear each other in the four main directions. This is also why sizes have to be set at all: a UI image left alone is usually 100 units square, and at these distances four of those would cover one another and the selector.

The played row moves up to 120 and the compass down to -120. With a 24-unit arrow the row's lower edge is at 108, above the top chord's edge at 96, and the compass line is thin enough to clear the bottom chord easily. I shift the parents and leave the line and guide alone inside the compass, so the line keeps its width of 100 and both move together. How the compass and the song display move their children is up to those components. They probably work relative to the parent, but that still has to be checked in the running scene.

What the components are handed stays the same in kind: the selector's transform, the arrow's game object, and a radius of 50, now read from a named constant. The selector and arrow become locals so they can be sized first, and they are still created in the same order among their siblings, so drawing order does not shift. The scene itself is registered through GameScene.Build, and nothing about that call changes.

A test should build the scene and look at the four children of Chords. Their names should read ChordRight, ChordUp, ChordLeft, ChordDown in that order, at (80, 0), (0, 80), (-80, 0) and (0, -80). That comparison needs a small tolerance, since Mathf.Cos of a quarter turn is not exactly zero. It is also worth pinning that the name list still reads Right, Up, Left, Down.

@@ -11,15 +11,23 @@
 {
     public static partial class GameScene
     {
+        // Chord names in the selector's sector order: 0 is +X (right), then counter-clockwise
+        // (up, left, down), as SGuitarChordsLogic's switch names them.
+        static readonly string[] GUITAR_CHORDS = { "Right", "Up", "Left", "Down" };
+
+        // The chord panel's layout, as distances from its centre (plain numbers): the selector's
+        // ring, the chord images just outside it, and the rows above and below them.
+        const float GUITAR_SELECTOR_RING = 50f;
+        const float GUITAR_CHORD_RING = 80f;
+        const float GUITAR_ROW_OFFSET = 120f;
+
         static partial void GuitarParts()
         {
-            // Chord names in the selector's sector order: 0 is +X (right), then counter-clockwise
-            // (up, left, down), as SGuitarChordsLogic's switch names them. 120 bpm: the code's own
-            // example tempo.
+            // 120 bpm: the code's own example tempo.
             GameObject manager = GameObject.Find("GuitarManager");
             Kit.Add<SGuitarChordsLogic>(manager,
                 "bpm", 120f,
-                "list_chords_name", new System.Collections.Generic.List<string> { "Right", "Up", "Left", "Down" });
+                "list_chords_name", new System.Collections.Generic.List<string>(GUITAR_CHORDS));
             Kit.Set(manager.GetComponent<SGuitarManager>(),
                 "prefab_music_particles", Host.Asset(() =>
                 {
@@ -49,9 +57,18 @@
                 "guitar_asset", Resources.Load<ObjectAsset>("ObjectAssets/Tools/Guitar"));
         }
 
+        /// <summary>Puts a square image of the chord panel at a position from its parent's centre.</summary>
+        static void PlaceGuitarImage(Transform image, Vector2 position, float size)
+        {
+            RectTransform rect = (RectTransform)image;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = new Vector2(size, size);
+        }
+
         /// <summary>
         /// The chord panel: a closed canvas with a fading panel that follows the player, the four
-        /// chord images (in the selector's order), the selector on its ring and the bar's compass.
+        /// chord images (each in its sector's direction), the selector on its ring inside them, the
+        /// chords played above and the bar's compass below.
         /// </summary>
         static void GuitarUI()
         {
@@ -61,29 +78,37 @@
             panel.AddComponent<CanvasGroup>();
             panel.AddComponent<AlphaTweens>();
             GameObject chords = Kit.UI("Chords", panel.transform);
-            foreach (string chord in new[] { "Right", "Up", "Left", "Down" })
+            for (int sector = 0; sector < GUITAR_CHORDS.Length; sector++)
             {
-                Kit.Image("Chord" + chord, chords.transform);
+                float angle = sector * 2f * Mathf.PI / GUITAR_CHORDS.Length;
+                PlaceGuitarImage(Kit.Image("Chord" + GUITAR_CHORDS[sector], chords.transform).transform,
+                    new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * GUITAR_CHORD_RING, 32f);
             }
             GameObject compass = Kit.UI("Compass", panel.transform);
+            ((RectTransform)compass.transform).anchoredPosition = new Vector2(0f, -GUITAR_ROW_OFFSET);
             // The compass line's width is the bar's length on screen (a plain 100).
             GameObject line = Kit.UI("Line", compass.transform);
             ((RectTransform)line.transform).sizeDelta = new Vector2(100f, 4f);
             SGuitarUICompass ui_compass = Kit.Add<SGuitarUICompass>(compass,
                 "line_compass", line.transform,
                 "guide_compass", Kit.UI("Guide", compass.transform).transform);
-            // The selector's ring radius (a plain 50).
+            // Small enough to stay clear of the chord images while it is on its ring.
+            Transform selector = Kit.Image("Selector", panel.transform).transform;
+            PlaceGuitarImage(selector, Vector2.zero, 20f);
             Kit.Add<SGuitarUI>(root,
                 "ui_compass", ui_compass,
                 "panel_ui", panel,
                 "panel_follow_target", panel.AddComponent<SUIFollowTarget>(),
                 "parent_chords_ui", chords,
-                "chord_selector", Kit.Image("Selector", panel.transform).transform,
-                "radius_chord_selector", 50f);
+                "chord_selector", selector,
+                "radius_chord_selector", GUITAR_SELECTOR_RING);
             // The row of the chords played (SGuitarSongDisplay): its arrow, cloned eight times.
             GameObject played = Kit.UI("ChordsPlayed", panel.transform);
+            ((RectTransform)played.transform).anchoredPosition = new Vector2(0f, GUITAR_ROW_OFFSET);
+            Transform arrow = Kit.Image("ChordArrow", played.transform).transform;
+            PlaceGuitarImage(arrow, Vector2.zero, 24f);
             Kit.Add<SGuitarSongDisplay>(played,
-                "sprite_chord_arrow", Kit.Image("ChordArrow", played.transform).gameObject,
+                "sprite_chord_arrow", arrow.gameObject,
                 "parent_chords", played.transform);
         }
     }
